The hover picture box only knows two looks: the normal image and the one shown while the mouse is over it. Clicking gives no visual feedback, so as a clickable picture button it feels dead when pressed. Users want to give it a third image shown while the left button is held down over it, falling back to the hover image on release. Related to this, assigning the hover image while the pointer is already inside currently does nothing until the next entry. Image changes made while hovering should show at once. Existing hover-and-restore behaviour must not change.

Right now the control is a two-state switch. PicTing_MouseEnter saves the current Image into IMG1 and replaces it with IMGTing, inside a try with an empty catch, and sets the hand cursor. PicTing_MouseLeave puts IMG1 back and clears the cursor. Nothing listens to mouse buttons, so a press looks exactly like a hover. The setter of ImageOnMouseIn only stores the reference, and its own comment admits that a change made while the pointer is inside is invisible until the next entry.

The missing piece is a pressed look, which is the natural next step for a picture used as a button. The example program already treats the control as an image swapper driven by one public property. A second property in the same style, ImageOnMouseDown, fits that pattern and is set the same way.

A third image means the control has to know which state it is in. Otherwise the handlers keep picking images on their own and get out of step. I want two flags, isMouseIn and isMouseDown. One private method, ShowStateImage, turns them into an image: the pressed image if the button is down and a pressed image exists, otherwise the hover image if the pointer is inside, otherwise the saved IMG1. Enter, down, up and both property setters then go through that one method. I considered having MouseDown and MouseUp each assign Image directly, but then the setters would repeat the same decision, and the hover setter could overwrite a pressed image halfway through a click.

Only the left button counts, and MouseDown is ignored unless isMouseIn is true. That guard matters because ShowStateImage falls back to IMG1. If a press could arrive before any entry, IMG1 would still be null or left over from an earlier visit, and the control would show a blank or outdated picture. With the guard, isMouseDown can only be true while isMouseIn is true. MouseLeave clears both flags before restoring IMG1, so a leave during a held button cannot leave the control stuck in the pressed state. MouseUp returns early when isMouseDown is false, so a release after such a leave does nothing. After the leave has restored IMG1, it does not touch Image again.

When ImageOnMouseDown is null, pressing keeps showing the hover image, because ShowStateImage only picks IMGDown when it is non-null. This keeps the default behaviour exactly as it is today for anyone who never sets the new property. The null case of ImageOnMouseIn also stays as it is: entering still shows nothing while hovering, and IMG1 still comes back on leave, so the comment in the enter handler stays true. The try with the empty catch now wraps the ShowStateImage call instead of the bare assignment. On entry, isMouseDown is always false, so that call assigns IMGTing exactly as before.

For the hover setter, I call ShowStateImage only when isMouseIn is true. Outside the control, Image belongs to the caller and must not be touched. Inside, the method already keeps the pressed image if one is showing. The comment on the setter describing the delayed effect becomes false and has to be rewritten. The same reasoning applies to the new ImageOnMouseDown setter.

Two examples make the difference concrete. Suppose the control shows image N, ImageOnMouseIn is H and ImageOnMouseDown is P. Today, entering shows H, pressing the left button still shows H, releasing still shows H, and leaving shows N. With the new code, entering shows H, pressing shows P, releasing shows H again, and leaving shows N. A right click shows H throughout in both versions. In the second example, the pointer is inside showing H and the code assigns ImageOnMouseIn = H2. Today the box keeps showing H until the pointer leaves and re-enters. Afterwards it shows H2 straight away, and leaving still restores N.

The constructor needs two more subscriptions, for MouseDown and MouseUp, using MouseEventHandler. MouseButtons is in System.Windows.Forms, which is already imported, so no new using is needed. The three new fields sit next to IMG1 with comments in the same style. The header comment at the top of the file describes only the enter/leave pair and needs to mention the pressed state. Dispose and InitializeComponent stay untouched, and ImageOnMouseIn keeps its name, type and DefaultValue, so the example program's assignment still compiles and behaves the same. The test subclass HoverPicture still derives cleanly, since everything new beyond the public property is private.

A test should pin down the full sequence: enter, left down, left up, leave, checking Image after each step against H, P, H and N. It should also cover a right-button press that leaves H in place and a press with ImageOnMouseDown left null that keeps H. Two more cases are worth checking. Setting ImageOnMouseIn while inside should switch Image immediately. A leave with the button still held should restore N, and a later MouseUp should not change it.

@@ -1,8 +1,9 @@
 /*
- * A PictureBox that shows a second image and a hand cursor while the mouse is over it, then
- * restores the earlier image. The constructor hooks the enter and leave handlers. Entering saves
- * the current Image in a field before swapping, and leaving puts that saved image back, so the two
- * handlers work as a pair.
+ * A PictureBox that shows a second image and a hand cursor while the mouse is over it, an optional
+ * third image while the left button is held down over it, then restores the earlier image. The
+ * constructor hooks the enter, leave, down and up handlers. Entering saves the current Image in a
+ * field, and every handler then shows the image that matches the current mouse state; leaving puts
+ * the saved image back.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,22 @@
         private System.ComponentModel.IContainer components = null;
         private Image IMGTing;      //控件中显示的图片
         private Image IMG1;         //临时保存控件中图片
+        private Image IMGDown;      //鼠标按下时控件中显示的图片
+        private bool isMouseIn;     //鼠标是否在控件上
+        private bool isMouseDown;   //鼠标左键是否在控件上按下
         public PicTing()
         {
             InitializeComponent();
             this.MouseEnter += new EventHandler(PicTing_MouseEnter);//鼠标进入控件中的图形时发生
             this.MouseLeave += new EventHandler(PicTing_MouseLeave);//鼠标离开控件中的图形时发生
+            this.MouseDown += new MouseEventHandler(PicTing_MouseDown);//鼠标在控件上按下时发生
+            this.MouseUp += new MouseEventHandler(PicTing_MouseUp);//鼠标在控件上松开时发生
         }
         //鼠标离开控件中的图形时发生
         private void PicTing_MouseLeave(object sender, EventArgs e)
         {
+            isMouseIn = false;
+            isMouseDown = false;
             this.Image = IMG1;  //控件中继续显示原来的图片
             this.Cursor = null;
         }
@@ -37,12 +45,51 @@
             // If ImageOnMouseIn is null, nothing is shown while hovering, but the saved image
             // still comes back on leave.
             IMG1 = this.Image;//暂存控件中的图片
+            isMouseIn = true;
             try
             {
-                this.Image = IMGTing;          //鼠标移到控件上时，控件中显示鼠标移到上面的图片
+                ShowStateImage();          //鼠标移到控件上时，控件中显示鼠标移到上面的图片
             }
             catch { }
             this.Cursor = Cursors.Hand;
+        }
+        //鼠标在控件上按下时发生
+        private void PicTing_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts, and only after the pointer has entered, so the saved
+            // image is always the one from this visit.
+            if (e.Button != MouseButtons.Left || !isMouseIn)
+            {
+                return;
+            }
+            isMouseDown = true;
+            ShowStateImage();
+        }
+        //鼠标在控件上松开时发生
+        private void PicTing_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !isMouseDown)
+            {
+                return;
+            }
+            isMouseDown = false;
+            ShowStateImage();
+        }
+        //根据鼠标当前状态显示相应的图片
+        private void ShowStateImage()
+        {
+            if (isMouseDown && IMGDown != null)
+            {
+                this.Image = IMGDown;   //鼠标按下时显示按下的图片
+            }
+            else if (isMouseIn)
+            {
+                this.Image = IMGTing;   //鼠标在控件上时显示鼠标移到上面的图片
+            }
+            else
+            {
+                this.Image = IMG1;      //控件中继续显示原来的图片
+            }
         }
         //自定义属性，用来设置当鼠标移到控件上时，控件中显示的图片
         [DefaultValue(null)]
@@ -54,10 +101,31 @@
             }
             set
             {
-                // The image is kept by reference and only used at the next mouse entry, so
-                // changing it while the pointer is already inside has no visible effect until
-                // then.
+                // The image is kept by reference. If the pointer is already inside, the control
+                // switches to it at once unless a pressed image is being shown.
                 IMGTing = value;
+                if (isMouseIn)
+                {
+                    ShowStateImage();
+                }
+            }
+        }
+        //自定义属性，用来设置当鼠标在控件上按下时，控件中显示的图片
+        [DefaultValue(null)]
+        public Image ImageOnMouseDown
+        {
+            get
+            {
+                return IMGDown;
+            }
+            set
+            {
+                // When null, pressing keeps showing the hover image.
+                IMGDown = value;
+                if (isMouseIn)
+                {
+                    ShowStateImage();
+                }
             }
         }
         /// <summary>
